Anyone who needs to show a private-person applicant's name today has to assemble it by hand. The name is split across four separate lists of subsections: titles before, first names, surnames and titles after. Any of these lists may be null, and each title has both a picked value and an item name. Every consumer ends up repeating the same null checks and ordering logic. We want the name sections, and the applicant section itself, to supply one ready display name in the usual order, such as "Ing. Jana Vzorová, PhD.", with empty parts skipped.

secMenoFO keeps the applicant's name as four lists: secTitulPred, secKrsneMenoFO, secPriezvisko and secTitulZa. Its own comments say the getters return null until a list is assigned, and that the title lists may be null or empty when no title was given. The title sections hold two strings for one picklist choice: titulPredFO with titulPredFOItemName, and titulZaFO with titulZaFOItemName. Nothing in these classes turns them into the text a person would read. Each caller that prints the applicant has to walk four lists, guard each one, decide which title string to use and get the order right. That logic belongs next to the data.

The first question is which title string to show. The item name is the one meant for display; the form tests already expect titulPredFOItemName to hold "Ing.". A picked value may still arrive without an item name, though, and dropping the title then would lose data. So I give secTitulPred and secTitulZa a small method, ZobrazenyTitul, that returns the item name when it has visible text and otherwise the raw value. Keeping this in the title classes means both places that read titles share one rule. It also keeps the rule that the two fields "travel together" close to the fields it concerns.

Next is the composition itself. secMenoFO gets GetCeleMeno. It collects titles before, then first names, then surnames, and joins them with single spaces. Titles after follow, each preceded by a comma and a space, which is the usual written form. If no title before, first name or surname is present, the first title after simply starts the string. A private static helper, PridajCast, skips null or whitespace-only parts and trims the rest. That way a blank subsection, or a null entry inside a list, leaves no double spaces or stray commas. I read through the public properties with this. so the lookups stay unambiguous where a property and its element type share a name. The loops use var, which avoids spelling those type names inside the class.

I choose methods over read-only properties on purpose. These are validation section types with backing fields defined in another part of the partial class. The base class or a serializer may well walk public properties, so a new computed property could end up in stored data or in validation. A method cannot, so the saved format stays exactly as it is.

secZIadatelFO is what callers usually hold, so it gets its own GetCeleMeno. It returns the full name of the first non-null entry in secMenoFO, or an empty string when the list is null or holds only nulls. I take the first entry rather than joining all of them because the section describes one person. Several name sections would most likely be repeats of the same section rather than several people.

Take an example: titulPredFOItemName "Ing.", one first name "Jana", one surname "Vzorová", and a title after with titulZaFO "PhD." but no item name. Today there is no way to ask for the name at all; a caller must iterate and guard four lists. With the change, GetCeleMeno gives "Ing. Jana Vzorová, PhD.". Now take an applicant whose lists are all unassigned. The method returns an empty string rather than throwing, and the wrapper on secZIadatelFO returns an empty string as well.

A few edge cases remain. Two first names produce "Jana Mária Vzorová". Two titles after produce "Vzorová, PhD., MBA". A title whose item name is only spaces falls back to its value. A title with neither value nor item name drops out entirely. None of the existing properties, constructors or comments change. The comments that warn callers to check lists for null stay true for anyone reading the lists directly.

Tests should cover the full example above. They should check fallback from an empty item name to the picked value, and skipping of whitespace-only first names. They should check a name with only titles after, which must not start with a comma. Finally, secZIadatelFO.GetCeleMeno should return an empty string both for a null secMenoFO and for a list holding a single null.

@@ -70,6 +70,14 @@
             set { _titulZaFOItemName = value; }
         }
 
+        /// <summary>
+        /// Text titulu za na zobrazenie: nazov polozky, a ak chyba, vybrana hodnota.
+        /// </summary>
+        public string ZobrazenyTitul()
+        {
+            return string.IsNullOrWhiteSpace(titulZaFOItemName) ? titulZaFO : titulZaFOItemName;
+        }
+
         public secTitulZa() { }
     }
     public partial class secKrsneMenoFO : renbeZo.Common.Validation.ValidationTypeClasses.ValidationSectionBase
@@ -109,6 +117,14 @@
             // Must stay in step with titulPredFO, since both describe one picklist choice.
             get { return _titulPredFOItemName; }
             set { _titulPredFOItemName = value; }
+        }
+
+        /// <summary>
+        /// Text titulu pred na zobrazenie: nazov polozky, a ak chyba, vybrana hodnota.
+        /// </summary>
+        public string ZobrazenyTitul()
+        {
+            return string.IsNullOrWhiteSpace(titulPredFOItemName) ? titulPredFO : titulPredFOItemName;
         }
 
         public secTitulPred() { }
@@ -165,6 +181,39 @@
             get { return _secTitulPred; }
             set { _secTitulPred = value; }
         }
+        /// <summary>
+        /// Cele meno na zobrazenie: tituly pred, krstne mena, priezviska a za ciarkou tituly za.
+        /// Nevyplnene casti a nepriradene kolekcie sa vynechaju.
+        /// </summary>
+        public string GetCeleMeno()
+        {
+            List<string> meno = new List<string>();
+            if (this.secTitulPred != null)
+                foreach (var titul in this.secTitulPred)
+                    PridajCast(meno, titul == null ? null : titul.ZobrazenyTitul());
+            if (this.secKrsneMenoFO != null)
+                foreach (var krstne in this.secKrsneMenoFO)
+                    PridajCast(meno, krstne == null ? null : krstne.ziadatelFOMeno);
+            if (this.secPriezvisko != null)
+                foreach (var priezvisko in this.secPriezvisko)
+                    PridajCast(meno, priezvisko == null ? null : priezvisko.ziadatelFOPriezvisko);
+            List<string> zaMenom = new List<string>();
+            if (this.secTitulZa != null)
+                foreach (var titul in this.secTitulZa)
+                    PridajCast(zaMenom, titul == null ? null : titul.ZobrazenyTitul());
+
+            string vysledok = string.Join(" ", meno.ToArray());
+            foreach (string titul in zaMenom)
+                vysledok = vysledok.Length == 0 ? titul : vysledok + ", " + titul;
+            return vysledok;
+        }
+
+        private static void PridajCast(List<string> casti, string hodnota)
+        {
+            if (!string.IsNullOrWhiteSpace(hodnota))
+                casti.Add(hodnota.Trim());
+        }
+
         public secMenoFO() { }
     }
     #endregion
@@ -655,6 +704,20 @@
             get { return _secKorespodencnaAdresaZiadatelaFOHelp; }
             set { _secKorespodencnaAdresaZiadatelaFOHelp = value; }
         }
+        /// <summary>
+        /// Cele meno ziadatela FO z prvej vyplnenej sekcie MenoAPriezvisko; prazdny retazec, ak ziadna nie je.
+        /// </summary>
+        public string GetCeleMeno()
+        {
+            if (this.secMenoFO == null)
+                return string.Empty;
+            foreach (var meno in this.secMenoFO)
+            {
+                if (meno != null)
+                    return meno.GetCeleMeno();
+            }
+            return string.Empty;
+        }
         public secZIadatelFO() { }
     }
 }
